The shop tests check that gems buy coins and maps and that too few gems shows the popup. Nothing checks the exact boundary, where the balance equals the price, or a purchase that empties the wallet. The fly effect is also only tested with a single entry, although it takes a list. I want cases that cover both, so a bad comparison or a double-counted entry gets caught.

The gem shop tests cover a comfortable surplus and a clear shortfall. In the surplus case, 475 gems buy 1000 coins and leave 75, so the price of `Coins1000` is probably 400. In the shortfall case, 14 gems are not enough for `Maps1`. Neither case touches the boundary. If the affordability check compared with `>` where it should use `>=`, both existing tests would still pass, and a player holding exactly the price would see `GensNotEnough` for a buy they can afford. A boundary case is the cheapest way to pin that comparison down.

The new case starts with 400 gems and buys `Coins1000`. It expects no popup, 0 gems right away and 1000 coins after the three-second flight. It then clicks `Maps5` with an empty wallet and expects the popup, with gems, maps and coins left at 0, 0 and 1000. Today nothing asserts either step. With the new lines, a `>` comparison would fail on the first `Assert.False(Game.Shown("GensNotEnough"))`. A check that let a zero balance through, or that drove the balance negative, would fail on the final triple. I considered folding this into the existing shortfall test by changing its starting balance. That would remove the below-price check, and no check should be loosened, so the boundary gets its own fact.

The fly effect test sends one `coinData` of 1888 `coinType.glod` and waits for the exact total. `ShowFlyCoinEffect` takes a `List<coinData>`, so callers can hand it several entries at once, but only a single entry is ever exercised. One failure mode is that only the first entry is credited. Another is that per-entry tick remainders are computed against the wrong target, so a total comes out slightly off. A single entry catches neither.

The second case sends two gold entries, 1888 and 112, and expects exactly 2000 after three seconds. It then waits three more seconds and expects 2000 still, so a flight that credits an entry twice or keeps ticking is caught too. Under the present lines this combination is never run. Under the new lines, crediting only the first entry would leave 1888, and a repeated credit would show as 2112 or more. I keep both entries as `coinType.glod` because that is the only coin type the file already names. Mixing in maps or gems would rest on enum members I would only be guessing at.

Both cases use only what the file already calls: `Game.Start` with a prefs lambda, `Game.Click`, `Game.Wait`, `Game.Shown`, `Game.Get<FlyCoinEffect>()` and the `CoinManager` fields. No existing assertion changes. The new facts sit next to the tests they extend, one after the shortfall test and one after the single-entry fly test.

@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void ExactlyEnoughGemsBuysWithoutThePopupAndLeavesNone()
+    {
+        Game.Start(prefs: () => CoinManager.Gens = 400);
+        Game.Click("ShopEntry");
+        Game.Click("Coins1000");
+        // 400 gems is exactly the price of 1000 coins, so the buy goes through and empties the
+        // wallet without the popup.
+        Assert.False(Game.Shown("GensNotEnough"));
+        Assert.Equal(0, CoinManager.Gens);
+        Game.Wait(3);
+        Assert.Equal(1000, CoinManager.Coins);
+        Game.Click("Maps5");
+        // With no gems left, the next buy shows the popup and changes nothing.
+        Assert.True(Game.Shown("GensNotEnough"));
+        Assert.Equal(new[] { 0, 0, 1000 }, new[] { CoinManager.Gens, CoinManager.Maps, CoinManager.Coins });
+    }
+
+    [Fact]
     public void FlyEffectCreditsInTicksToTheExactTotal()
     {
         Game.Start();
@@ -67,6 +85,22 @@
         Assert.InRange(CoinManager.Coins, 1, 1887);
         Game.Wait(1.5f);
         Assert.Equal(1888, CoinManager.Coins);
+    }
+
+    [Fact]
+    public void FlyEffectCreditsEveryEntryOfTheListOnce()
+    {
+        Game.Start();
+        Game.Get<FlyCoinEffect>().ShowFlyCoinEffect(new List<coinData>
+        {
+            new coinData { _coinType = coinType.glod, _coinNum = 1888 },
+            new coinData { _coinType = coinType.glod, _coinNum = 112 },
+        });
+        Game.Wait(3);
+        // Both entries arrive in full, and nothing more is added once the flight is over.
+        Assert.Equal(2000, CoinManager.Coins);
+        Game.Wait(3);
+        Assert.Equal(2000, CoinManager.Coins);
     }
 }
 
